The gateway's log window handles history poorly. Every queued trace message rewrites the whole text box. When the text passes 32767 characters it is cut at an arbitrary character, so the top line is usually half a message. "Save to CELog.txt" appends the entire window each time, so saving twice puts the same lines in the file twice.

The log should be kept as whole lines within the same size limit and the view updated once per timer tick. Saving should append only lines not saved yet, and should note how many unsaved lines were dropped before saving. There should be a way to clear the log. Since the window only mirrors the log, it should be read-only.

The text box is the log's only storage today. On each timer tick, TraceTimer_Tick takes the monitor on messages and loops over the queued strings. For each one it does LogMessages.Text += message + "\r\n". If the text then exceeds 32767 characters, it reassigns the text to its last 32767 characters. So a tick that drains fifty messages assigns Text at least fifty times, and every assignment makes the control re-read and re-lay out the whole string.

The trim works by character count, not by line. A comment in the present code admits this: a 32800-character text loses its first 33 characters. Take a text of 32760 characters that receives a 10-character message. The result is 32772 characters, and the first 5 characters are cut off. The top of the window now starts in the middle of whatever that oldest message was. Those 5 characters say nothing useful, and the partial line hides where the history begins.

The lock is also held for the whole loop, text updates included. Trace is called from the listener side: StTcpServer traces on start, on accepting a connection and on exceptions, and StServerTracer forwards the database tracer. All of those threads block in Monitor.Enter while the UI thread rewrites the text box. The queue exists to decouple the threads, but the lock scope undoes that.

menuSave_Click has its own problem. It appends LogMessages.Text to CELog.txt unconditionally. Suppose I save after three lines, two more lines arrive, and I save again. The file then holds lines one to three, followed by lines one to five. The user has no way to know which part is new, and the file grows with duplicates on every save. The text box is also editable, since it has AcceptsReturn set and no ReadOnly. Whatever a user types in the window gets saved as if the server had logged it.

My plan is to move the history out of the control into a plain line list that the UI thread owns. logLines is an ArrayList of strings. logChars is the character count the window would show, counting one "\r\n" per line. The timer tick then works in two steps. Under the lock it copies messages to an array with ToArray and clears the list. If the queue is empty it returns immediately, and the finally still releases the monitor. With the lock released, it appends each pending message to the history and rebuilds the text box once, from a StringBuilder, in a single Text assignment. Trace itself does not change: same lock, same early returns for the null list and for Pause, same Add.

The alternative I set aside is keeping the text box as storage and only batching the appends into one string per tick. That removes the repeated assignments. It does nothing for whole-line trimming, because I would have to search the control's text for line breaks. It also does nothing for incremental saving, because the text holds no memory of what was already written. Once there is a list of lines, both of those become counters.

Trimming happens in AppendLogLine. It adds the line, adds its length plus LineBreakChars (2) to logChars, and removes lines from the front while logChars exceeds MaxLogChars, which stays 32767, the limit the present code uses. In the example above, 32760 characters plus a 10-character message gives 32772. If the oldest line is 40 characters, removing it subtracts 42, and the history settles at 32730 characters. The dropped message goes entirely, and the window starts on a clean line. The loop can never remove the line it just added. Any incoming line longer than MaxLogChars minus 2 is first cut to its last that-many characters. Once only that line is left, logChars is at most MaxLogChars and the loop stops. That keeps the old "last characters win" rule for the one case where a whole-line rule cannot apply.

Incremental saving needs to know how many lines at the front of logLines are already in the file. That is savedLines. A save writes lines from savedLines to the end, each followed by "\r\n", and then sets savedLines to logLines.Count. For a fresh log this gives the same bytes the old code wrote, because the window text is exactly those lines with their breaks. In the earlier example, the second save now writes only lines four and five.

Trimming interacts with this counter. When AppendLogLine drops a line, one of two things is true. If savedLines is above zero, the dropped line was already saved, and savedLines just moves down by one so it still points at the first unsaved line. Otherwise the line is lost before it ever reached the file, so droppedUnsaved goes up. On the next save, a line like "(12 lines dropped before saving)" is written before the new lines, so the gap shows in the file. After a successful write, both counters reset to match the history.

If there is nothing new, meaning savedLines equals the count and nothing was dropped, the save returns without opening the file. Before, it would have written the window text again. The path computation and the catch that sends failures to ADO.StDB.Trace stay as they are. If the write throws, the counters are left alone, so the same lines are offered again on the next save.

The new Clear item goes in the File menu between Save and Exit, so Exit stays last. Its handler empties logLines and zeroes logChars, savedLines and droppedUnsaved. Nothing from before remains to save or to count as dropped, and clearing unsaved lines is the user's explicit choice, not a loss. It does not touch the pending queue: anything Trace queued in the meantime still appears on the next tick. Clear sets the window text to an empty string right away, so the user does not wait up to 500 ms.

Because RefreshLogText overwrites the control from the history on every tick that brings messages, anything typed into it would vanish, and it would never reach the file either. I make LogMessages read-only in InitializeComponent to say so honestly. Scrolling and copying from the box still work. Resize still sets its Width and Height.

What else changes: a using for System.Text for the StringBuilder, and the menuClear field, its construction and its menu wiring next to the other items. The file's header comment must now describe the line history, the read-only view, incremental Save and Clear. The doc comments on the tick and on the save handler must describe the new behaviour, and the old remark about the 33 lost characters goes away with the code it described. The Pause handling, the startup sequence, closing and the port are untouched.

Tests should cover these points. A burst of messages produces one text assignment per tick. A history pushed over 32767 characters never starts mid-line and never exceeds the limit. A single message longer than the limit is kept as its tail. Two saves with new lines in between write each line exactly once. A save with nothing new leaves the file unchanged. Lines trimmed before any save lead to the dropped-count line in the file. After Clear, only lines logged afterwards get saved.

@@ -1,9 +1,12 @@
 /*
  * Hosts the gateway as a hidden window that starts the TCP listener thread on load and shows the
  * server's trace text. Trace can be called from any thread; it queues messages in a shared list
- * under a monitor lock. A 500 ms timer on the UI thread drains that list into the text box. The
- * tray icon toggles the window, the Pause menu item gates tracing, and closing sets the listener's
- * end flag. The listening port is 3997 unless it is given as the second command-line argument.
+ * under a monitor lock. A 500 ms timer on the UI thread takes the queued messages out of that list
+ * and appends them, as whole lines, to a line history capped at 32767 characters; the read-only
+ * text box is refreshed from that history once per tick. File > Save appends only the lines not
+ * yet saved to CELog.txt and File > Clear empties the history. The tray icon toggles the window,
+ * the Pause menu item gates tracing, and closing sets the listener's end flag. The listening port
+ * is 3997 unless it is given as the second command-line argument.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace StADOSvr
 {
@@ -28,6 +32,7 @@
 		private System.Windows.Forms.MenuItem Save;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuPause;
+		private System.Windows.Forms.MenuItem menuClear;
 		static MenuItem menuStaticPause;
 
 		private NotifyIcon notifyIcon;
@@ -96,6 +101,20 @@
 		static ArrayList		messages = new ArrayList();
 		static int				nPort = 3997;		// default port...
 
+		// Longest text the log window keeps; older lines are dropped whole to stay under it.
+		const int				MaxLogChars = 32767;
+		// Characters each line takes in the window besides its own text: the "\r\n" after it.
+		const int				LineBreakChars = 2;
+
+		// Line history shown in LogMessages; only touched on the UI thread.
+		ArrayList				logLines = new ArrayList();
+		// Characters of logLines, counting one line break per line.
+		int						logChars = 0;
+		// How many lines at the start of logLines are already in CELog.txt.
+		int						savedLines = 0;
+		// Lines dropped from the history before they were saved.
+		int						droppedUnsaved = 0;
+
 		static ResourceManager	ResMan = new ResourceManager("StADOSrv.Strings.resx", Assembly.GetExecutingAssembly());
 
 		/// <summary>
@@ -118,6 +137,7 @@
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.Save = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
+			this.menuClear = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuPause = new System.Windows.Forms.MenuItem();
 			this.File = new System.Windows.Forms.ContextMenu();
@@ -128,6 +148,7 @@
 			this.LogMessages.AcceptsReturn = true;
 			this.LogMessages.Location = new System.Drawing.Point(8, 24);
 			this.LogMessages.Multiline = true;
+			this.LogMessages.ReadOnly = true;
 			this.LogMessages.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.LogMessages.Size = new System.Drawing.Size(224, 232);
 			this.LogMessages.Text = "";
@@ -140,6 +161,7 @@
 			// menuFile
 			// 
 			this.menuFile.MenuItems.Add(this.Save);
+			this.menuFile.MenuItems.Add(this.menuClear);
 			this.menuFile.MenuItems.Add(this.menuExit);
 			this.menuFile.Text = "File";
 			// 
@@ -152,6 +174,11 @@
 			// 
 			this.menuExit.Text = "Exit";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
+			// 
+			// menuClear
+			// 
+			this.menuClear.Text = "Clear";
+			this.menuClear.Click += new System.EventHandler(this.menuClear_Click);
 			// 
 			// menuItem1
 			// 
@@ -245,25 +272,65 @@
 		}
 
 		/// <summary>
-		/// Holds the same lock as Trace while it appends each queued message and clears the list;
-		/// the finally releases the lock even if a text update throws.
+		/// Takes the queued messages out under the same lock as Trace, then, with the lock released,
+		/// appends them to the line history and refreshes the text box once if anything arrived.
 		/// </summary>
 		private void TraceTimer_Tick(object sender, System.EventArgs e)
 		{
+			object[] pending;
+
 			Monitor.Enter(messages);
 			try {
-				for (int i=0;i<messages.Count;i++) {					
-					LogMessages.Text +=  messages[i].ToString() + "\r\n";
-					// Keeps only the last 32767 characters, so a 32800-character text loses its
-					// first 33.
-					if (LogMessages.Text.Length > 32767) {
-						LogMessages.Text = LogMessages.Text.Substring(LogMessages.Text.Length-32767,32767);
-					}					
-				}					
+				if (messages.Count == 0)
+					return;
+				pending = messages.ToArray();
 				messages.Clear();
 			} finally {
 				Monitor.Exit(messages);		//  ensure this...
 			}
+
+			for (int i=0;i<pending.Length;i++)
+				AppendLogLine(pending[i].ToString());
+
+			RefreshLogText();
+		}
+
+		/// <summary>
+		/// Adds one line to the history and drops the oldest whole lines until the history fits in
+		/// MaxLogChars again. A line that is too long on its own keeps only its last characters.
+		/// Dropped lines that were already saved move savedLines down; the others are counted in
+		/// droppedUnsaved.
+		/// </summary>
+		private void AppendLogLine(string line)
+		{
+			if (line.Length > MaxLogChars - LineBreakChars)
+				line = line.Substring(line.Length - (MaxLogChars - LineBreakChars));
+
+			logLines.Add(line);
+			logChars += line.Length + LineBreakChars;
+
+			while (logChars > MaxLogChars) {
+				string oldest = (string)logLines[0];
+				logLines.RemoveAt(0);
+				logChars -= oldest.Length + LineBreakChars;
+				if (savedLines > 0)
+					savedLines--;
+				else
+					droppedUnsaved++;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the text box from the line history in a single assignment.
+		/// </summary>
+		private void RefreshLogText()
+		{
+			StringBuilder sb = new StringBuilder(logChars);
+			for (int i=0;i<logLines.Count;i++) {
+				sb.Append((string)logLines[i]);
+				sb.Append("\r\n");
+			}
+			LogMessages.Text = sb.ToString();
 		}
 
 	
@@ -283,11 +350,16 @@
 		}
 
 		/// <summary>
-		/// Appends the whole current log text to CELog.txt, creating the file if needed; failures
-		/// are traced rather than shown.
+		/// Appends to CELog.txt only the lines not saved yet, creating the file if needed. If lines
+		/// were dropped from the history before being saved, a note with their count is written
+		/// first. Nothing is written when there is nothing new; failures are traced rather than
+		/// shown and leave the lines to be saved next time.
 		/// </summary>
 		private void menuSave_Click(object sender, System.EventArgs e)
 		{
+			if (savedLines == logLines.Count && droppedUnsaved == 0)
+				return;
+
 			try {
 				string str = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
 				int pos = str.LastIndexOf('\\');
@@ -295,8 +367,16 @@
 				str += "CELog.txt";
 
 				System.IO.StreamWriter w = System.IO.File.AppendText(str);
-				w.Write(LogMessages.Text);
+				if (droppedUnsaved > 0)
+					w.Write("(" + droppedUnsaved + " lines dropped before saving)\r\n");
+				for (int i=savedLines;i<logLines.Count;i++) {
+					w.Write((string)logLines[i]);
+					w.Write("\r\n");
+				}
 				w.Close();
+
+				savedLines = logLines.Count;
+				droppedUnsaved = 0;
 			}
 			catch (Exception ex) {
 				ADO.StDB.Trace(ex.Message);
@@ -307,5 +387,18 @@
 		{
 			menuPause.Checked = !menuPause.Checked;
 		}
+
+		/// <summary>
+		/// Empties the line history and the text box; nothing cleared is saved later. Messages
+		/// still queued appear on the next tick.
+		/// </summary>
+		private void menuClear_Click(object sender, System.EventArgs e)
+		{
+			logLines.Clear();
+			logChars = 0;
+			savedLines = 0;
+			droppedUnsaved = 0;
+			LogMessages.Text = "";
+		}
 	}
 }
